A saved indicator can name a field that the LLS field list no longer offers. When it is loaded, the name shows in the field box but is missing from the drop-down. If the user picks another field, they cannot go back to the saved one. Saved field names should stay selectable.

The constructor clears the field combo and fills it only from IndicatorsScreenItem.arrayFildNameLLS. SetIndicatorsScreenItem then writes indicatorsScreenItem.fildNameIndicator straight into EditValue without checking the list. The combo uses DisableTextEditor, so the user can only choose what Items holds. When a stored item carries a name outside arrayFildNameLLS, the box shows that text as the current value, but the drop-down has no matching entry. Suppose the user opens it and picks, say, the first offered name. GetIndicatorsScreenItem now returns that name, and the saved one cannot be chosen again. The user has to cancel the whole dialog to keep it.

I want the panel to adopt such a name into its own list when it loads an item, instead of dropping or rewriting it. Coercing an unknown name to the first list entry is worse: it silently changes saved data the moment the dialog opens. Enabling the text editor is also worse, because any typo would reach the indicator. Appending only the missing name keeps arrayFildNameLLS as the normal source of choices. It only widens the list by what the stored item already holds. Because of this, the constructor comment about arrayFildNameLLS being the only source becomes false and needs rewording. The mode combo has only three fixed entries with images, so I leave it alone.

For edge cases, a null or empty fildNameIndicator must not add a blank entry. EditValue then takes that null or empty value as it does today. A name that is already listed must not be added twice, and the comparison uses the collection's own equality, so case differences count as distinct names. A view that is reused for several items can build up extra entries over time. That is harmless, since each one came from real saved data. A test should load an item with an unlisted name, check that Items gains exactly one entry, and check that loading it again adds nothing.

Take an item whose fildNameIndicator is "OldSensorField", assuming that name is not in arrayFildNameLLS. Today the box shows "OldSensorField" and the list lacks it. With the change, the list ends with "OldSensorField" and it stays selectable. An item whose field is "ValueLLS1" behaves as before whenever arrayFildNameLLS already contains that name.

@@ -26,8 +26,8 @@
         {
             this.InitializeComponent();
             // InitializeComponent has already filled the list with its own names, and AddRange
-            // appends, so the list is cleared first to make arrayFildNameLLS the only source of
-            // choices.
+            // appends, so the list is cleared first to make arrayFildNameLLS the source of
+            // choices. SetIndicatorsScreenItem may later append a saved name the array lacks.
             this.m_icbFildNameSensor.Properties.Items.Clear();
             this.m_icbFildNameSensor.Properties.Items.AddRange(IndicatorsScreenItem.arrayFildNameLLS);
         }
@@ -51,6 +51,7 @@
         /// </summary>
         public void SetIndicatorsScreenItem(IndicatorsScreenItem indicatorsScreenItem)
         {
+            this.KeepFieldNameListed(indicatorsScreenItem.fildNameIndicator);
             this.m_icbFildNameSensor.EditValue = indicatorsScreenItem.fildNameIndicator;
             this.m_icbAgregateSate.EditValue = indicatorsScreenItem.nameIndicator;
         }
@@ -60,6 +61,23 @@
             // ucItemSensor calls this on every view when its type selection changes, so at most
             // one view shows.
             this.Visible = visible;
+        }
+
+        /// <summary>
+        /// A saved item may carry a field name that arrayFildNameLLS does not offer. The text
+        /// editor is disabled, so such a name could not be picked again once changed; it is
+        /// appended to the list so the saved choice stays selectable.
+        /// </summary>
+        private void KeepFieldNameListed(string fildName)
+        {
+            if (string.IsNullOrEmpty(fildName))
+            {
+                return;
+            }
+            if (!this.m_icbFildNameSensor.Properties.Items.Contains(fildName))
+            {
+                this.m_icbFildNameSensor.Properties.Items.Add(fildName);
+            }
         }
 
         protected override void Dispose(bool disposing)
